Saving one asset fails when the asset is not stored yet. The method is named as if it saves or updates, but it only updates: it looks the asset up by ID and writes straight into what it finds. For an asset that has not been stored yet, nothing is saved, and the failure happens on the background write thread where callers never see it. This happens, for example, when a single asset arrives before the first full load. Saving one asset should add it when its ID is unknown and keep updating it as today when the ID is known.

Today `SaveOrUpdate` hands a lambda to `WriteRealmInNewThread`. Inside it, `r.Find<AssetDbo>(asset.ID)` fetches the stored object, and the code then assigns `obj.LastUpdated` unconditionally. When `obj.Equals(asset)` is false it also copies a long run of detail fields, from `Description` through `LastKnownLongitude`. The comment above the call even states the precondition: an asset with the same ID must already be stored. The comment in `GetAsset` notes that Realm's `Find` gives null for an unknown primary key. So for a new ID, `obj` is null and the very first assignment throws a `NullReferenceException`.

That exception is raised inside the write lambda on the new thread. `WriteRealmInNewThread` probably does not carry it back to the caller, so the effect is silent. The asset is not stored, `Exists` stays false for that ID, and `GetAsset` keeps returning null. The service layer calls `SaveOrUpdate(assetDbo)` for single assets, and nothing there suggests it checks `Exists` first. So I want this one method to deliver what its name promises.

The behaviour I want has two paths. If `Find` returns an object, I keep the current update path exactly: `LastUpdated` is always copied, and the rest only when the objects differ. If `Find` returns null, I build a fresh `AssetDbo` with the incoming `ID` and `LastUpdated`, copy the same detail fields into it, and add it in the same write.

The code suggests a shortcut, which is to call `r.Add(asset, true)`, as `SaveAll` does with its list, and skip the lookup entirely. I don't take it for two reasons. First, it would rewrite every field even when the objects are equal, which drops the equality guard the update path relies on. Second, and more importantly, the caller may hand in an object that is already managed by the main thread's Realm, for example one obtained from `GetAsset` and then modified. Adding a managed object to a different Realm instance on another thread probably throws. Copying into a brand-new unmanaged object sidesteps that. The write then only ever reads properties off `asset`, which the present code already does on the same thread.

Copying the fields into a new object would mean writing out the twenty assignments a second time. To keep one list of which fields count as details, I move them into a private static helper, `CopyDetails(source, target)`, placed at the end of the class. The update path calls it inside the `!obj.Equals(asset)` branch, and the insert path calls it on the new object. That way a future field can't be added to one path and forgotten in the other. `LastUpdated` stays outside the helper, because the update path treats it specially by always copying it, and the insert path sets it in the initializer.

For the insert I use `r.Add(created, true)` rather than a plain add. Two `SaveOrUpdate` calls for the same new ID can run on separate threads. Both may see null from `Find`, and a plain add in the second write would probably fail on the duplicate primary key. Upserting makes the later write simply overwrite the earlier one, which matches how `InitializeAssets` and `SaveAll` already treat repeated IDs.

Take an example. Suppose the store holds only a truck, and `SaveOrUpdate` receives an asset with a car's ID and Description "Car 1". Under the present lines, `Find` gives null and `obj.LastUpdated = ...` throws. The car never reaches the store, and `Exists(car)` remains false. Under the new lines, the null branch creates an `AssetDbo` with the car's ID, its `LastUpdated` and Description "Car 1", and upserts it. After the background write finishes, `Exists(car)` is true and `GetAsset(car).Description` is "Car 1". Now take a van that is already stored, with an incoming object whose only difference is `SpeedMI`. Both before and after, `LastUpdated` is copied, `Equals` is false and every detail field including `SpeedMI` is copied. The stored result is the same.

Some comments become false and need mending. The file header says `SaveOrUpdate` changes one asset that is already stored. The comment above the write says an asset with the same ID must already be stored. I also add a short summary on the interface member, so implementers and callers see that an unknown ID now leads to an insert rather than a silent failure. Nothing about `GetAsset`, `GetAssets`, `SaveAll`, `Exists` or `InitializeAssets` changes. The existing test that calls `SaveOrUpdate(details)` for a stored van takes the unchanged update path.

One assumption needs checking. The new object is built with an object initializer that sets `ID`, so `AssetDbo.ID` must have a public setter. As a Realm primary key on a mapped class it almost certainly does, and `LastUpdated` is already assigned in this file. A test should pin down both paths. It should call `SaveOrUpdate` for an unseen ID and, once the background write has completed, assert that `Exists` is true and that `GetAsset` returns the supplied description and coordinates. It should also confirm that updating a stored asset still changes its fields and leaves the total from `GetAssets` unchanged.

@@ -2,7 +2,8 @@
  * Keeps AssetDbo objects in the local Realm database reached through LocalSettings. Reads go
  * through its shared RealmInstance. Bulk and single writes go through its write helpers, some of
  * which run on a new thread. InitializeAssets replaces the whole stored set. SaveAll upserts by
- * primary key, and SaveOrUpdate changes one asset that is already stored.
+ * primary key, and SaveOrUpdate changes one stored asset, or adds it when its ID is not stored
+ * yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 
         IEnumerable<AssetDbo> GetAssets();
 
+        /// <summary>
+        /// Updates the stored asset with the same ID, or stores a copy of the asset when no asset
+        /// with that ID exists yet. The write runs on a separate thread.
+        /// </summary>
         void SaveOrUpdate(AssetDbo asset);
 
         void SaveAll(List<AssetDbo> items);
@@ -71,37 +76,28 @@
 
         public void SaveOrUpdate(AssetDbo asset)
         {
-            // The write runs on a separate thread through WriteRealmInNewThread. An asset with the
-            // same ID must already be stored, since the found object is written to directly.
+            // The write runs on a separate thread through WriteRealmInNewThread. A stored asset
+            // with the same ID is written to directly; otherwise a copy of the asset is added.
             _localSettings.WriteRealmInNewThread((r) =>
             {
                 var obj = r.Find<AssetDbo>(asset.ID);
+                if (obj == null)
+                {
+                    // A fresh copy keeps the write independent of any Realm the given object may
+                    // already belong to. Upserting lets a concurrent add of the same ID overwrite.
+                    var created = new AssetDbo { ID = asset.ID, LastUpdated = asset.LastUpdated };
+                    CopyDetails(asset, created);
+                    r.Add(created, true);
+                    return;
+                }
+
                 // The last report time is always copied; the other fields only when the objects
                 // differ.
                 obj.LastUpdated = asset.LastUpdated;
 
                 if (!obj.Equals(asset))
                 {
-                    obj.Description = asset.Description;
-                    obj.ResourceId = asset.ResourceId;
-                    obj.ResourceDescription = asset.ResourceDescription;
-                    obj.Status = asset.Status;
-                    obj.SpeedMI = asset.SpeedMI;
-                    obj.Direction = asset.Direction;
-                    obj.TypeDescription = asset.TypeDescription;
-                    obj.DeviceType = asset.DeviceType;
-                    obj.Odometer = asset.Odometer;
-                    obj.GPSOdometer = asset.GPSOdometer;
-                    obj.IsOdometerMetric = asset.IsOdometerMetric;
-                    obj.OperatingHours = asset.OperatingHours;
-                    obj.Street = asset.Street;
-                    obj.City = asset.City;
-                    obj.Province = asset.Province;
-                    obj.Country = asset.Country;
-                    obj.ImageName = asset.ImageName;
-                    obj.ImageData = asset.ImageData;
-                    obj.LastKnownLatitude = asset.LastKnownLatitude;
-                    obj.LastKnownLongitude = asset.LastKnownLongitude;
+                    CopyDetails(asset, obj);
                 }
             });
         }
@@ -127,5 +123,29 @@
         {
             return _localSettings.RealmInstance.Find<AssetDbo>(id) != null;
         }
+
+        private static void CopyDetails(AssetDbo source, AssetDbo target)
+        {
+            target.Description = source.Description;
+            target.ResourceId = source.ResourceId;
+            target.ResourceDescription = source.ResourceDescription;
+            target.Status = source.Status;
+            target.SpeedMI = source.SpeedMI;
+            target.Direction = source.Direction;
+            target.TypeDescription = source.TypeDescription;
+            target.DeviceType = source.DeviceType;
+            target.Odometer = source.Odometer;
+            target.GPSOdometer = source.GPSOdometer;
+            target.IsOdometerMetric = source.IsOdometerMetric;
+            target.OperatingHours = source.OperatingHours;
+            target.Street = source.Street;
+            target.City = source.City;
+            target.Province = source.Province;
+            target.Country = source.Country;
+            target.ImageName = source.ImageName;
+            target.ImageData = source.ImageData;
+            target.LastKnownLatitude = source.LastKnownLatitude;
+            target.LastKnownLongitude = source.LastKnownLongitude;
+        }
     }
 }
